The settings object accepts any value through its setters and gives no way to tell whether what it holds can be used. A saved or edited object can carry a fixed range whose minimum is above its maximum, an emissivity of 1.5, a zero or negative refresh interval, or a unit code that means nothing. The unit comment also contradicts how the unit is used. I want the settings object itself to report which of its values are out of range, and to put only those back to their defaults so that good choices survive. The setters should stay as they are.

Every property on this class is a bare get/set over a private field, and the header comment says so plainly: any value a caller assigns is stored and returned unchanged, including negative, out-of-range or null values. That is fine as a storage contract. The problem is that nothing anywhere in the class answers the follow-up question of whether the stored values are usable. The doc on Fixed_temp_min admits it outright: nothing compares it with Fixed_temp_max, so a minimum above the maximum is simply kept. The same is true of the emissivity, humidity, distance, chart refresh time, alarm interval and the two line bounds.

The form that edits settings writes Fixed_temp_min, Fixed_temp_max and GdSoundIntervalSeconds straight from parsed text boxes. If any of those checks exist, they probably live there, one field at a time. The object, though, also has to cope with values that never passed through that form, such as a second instance or anything restored later. The rules about what a sane emissivity or fixed range is belong to this class's own job, not to every screen that happens to touch it.

There is also a real inconsistency in the unit. The field comment on tempUnit says 0 is Celsius and 1 is Fahrenheit. The doc on the TempUnit property says 1 is Celsius and 2 is Fahrenheit. The rest of the program sides with the doc: the settings form checks the Fahrenheit radio when TempUnit == 2, and a test expects a fresh instance to report 1. So the field comment is wrong. Any check on the unit has to settle which codes are legal, and the codes should get names so the check and the callers stop using bare 1 and 2. I will add public constants TempUnitCelsius = 1 and TempUnitFahrenheit = 2. I will initialise tempUnit from the Celsius one, which keeps the default at 1, and correct the Chinese field comment to 1 and 2.

One option the code itself suggests is to put the checks into the setters. I reject that. The header comment and several property docs promise that values are stored as given, and callers rely on assigning fields one after another. Writing Fixed_temp_min before Fixed_temp_max would then trip a pairwise check halfway through an otherwise valid update. Throwing or clamping in a setter would also change what existing callers get back today. So the setters stay untouched, and validation becomes a separate question the caller asks once the object is fully assembled.

The main piece is GetInvalidSettings. It returns a List<string> of the names of the properties whose values fail. I use property names rather than English messages because the class also carries a language setting. A caller can map the names onto its own localised text or highlight the matching control. It needs System.Collections.Generic, so that using goes at the top, after the header comment and before the namespace.

The rules are these. TempUnit must equal one of the two constants. ChartUpdateTime and GdSoundIntervalSeconds must be above zero, because a zero interval would mean refreshing or alarming without pause. DevEmissivity must lie in (0, 1]. DevDistance must not be negative. DevHumidity must lie in [0, 1], which matches the fractional default of 0.45. SmoothGrade3D and TempWidthType must not be negative. Temp_line_start must not be after Temp_line_end. Fixed_temp_min must be strictly below Fixed_temp_max. A zero-width range would probably divide by zero wherever colours are scaled across it.

For the two pairwise rules, both names go into the list. Neither end is more to blame than the other, and a UI would want to mark both boxes. I leave GfHighWarnTemp, Isotherm, the correction and reflected or ambient temperatures, and the paths and strings unchecked. Any float is a plausible temperature, and an empty path or sound name reads as not set, not as broken.

NaN needs care with floats. A check written as chartUpdateTime <= 0 is false for NaN, so NaN would pass. I therefore phrase every float rule positively and negate it, for example !(chartUpdateTime > 0), !(devEmissivity > 0 && devEmissivity <= 1) and !(fixed_temp_min < fixed_temp_max). Every comparison with NaN is false, so NaN fails each rule. The integer rules need no such care.

Reporting alone leaves callers to decide what to do. The natural next step is a ResetInvalidSettings method that restores only the failing properties and returns the same list of names. For the default values, I avoid copying the literals a second time. Doing so would let the two copies drift apart. Instead the method builds a fresh SettingObject and copies its private fields across, which C# allows within one class. A switch over the names does the copying. The pairs share case labels, so resetting a bad fixed range restores both ends together, because a partial reset could leave min still at or above max.

The reset is only sound if every default passes every rule. Checking them: unit 1, refresh 0.2, interval 5, emissivity 0.95, distance 0.5, humidity 0.45, smoothing 3, width type 0, line bounds 0 and 0 (start not after end), and a fixed range of 0 to 80. All pass, so a reset object always validates. A small IsValid property wraps the count check for callers that only need a yes or no.

Two examples. Suppose Fixed_temp_min is set to 90 and Fixed_temp_max stays 80. Today both values are stored and nothing in the class notices. With the new lines, GetInvalidSettings returns Fixed_temp_min and Fixed_temp_max, IsValid is false, and ResetInvalidSettings puts them back to 0 and 80 while leaving, say, a chosen Fahrenheit unit at 2. Now suppose DevEmissivity is assigned 1.5 and TempUnit is assigned 0, which the old field comment would have suggested for Celsius. Today both are kept as given. With the new lines both names are listed, and the reset gives 0.95 and 1. A fresh instance lists nothing.

Some comments also have to change. The header comment stays true about the setters, but it should add that validity is answered separately. The TempUnit doc keeps "stored as given" and adds that such a value is then listed. The Fixed_temp_min doc currently says nothing compares the two ends. That becomes false, so it will say the setter does not compare them and GetInvalidSettings reports the problem. It also now names "at or above" to match the strict rule. I add a short doc on Temp_line_start stating that equal bounds are fine and a start after the end is reported.

Existing callers are unaffected. No property changes behaviour, the defaults are identical, and the existing test of default unit and fixed range still reads 1, 0 and 80 from both instances.

A test should pin down that a new instance yields an empty list. It should check that each rule's boundary behaves as written: emissivity exactly 1 passes and 0 fails, humidity 0 and 1 pass, equal line bounds pass, and equal fixed bounds fail. It should check that NaN in ChartUpdateTime is reported. Finally, it should check that after an out-of-range fixed range plus a valid TempUnit of 2, ResetInvalidSettings returns the two range names, restores 0 and 80, and leaves the unit at 2.

@@ -4,8 +4,12 @@
  * display options. Every property is a plain get/set over a private field with no checks, so any
  * value a caller assigns is stored and returned unchanged, including negative, out-of-range or
  * null values. Fields without an initializer start at their type default, so a new instance has
- * zero correction, reflected and ambient temperatures and zero line bounds.
+ * zero correction, reflected and ambient temperatures and zero line bounds. Whether the stored
+ * values make sense is answered separately: the object can list the properties whose values are
+ * out of range and reset just those to the values a new instance starts with.
  */
+using System.Collections.Generic;
+
 namespace PCBDiagnose
 {
    public class SettingObject
@@ -13,8 +17,11 @@
         private bool isPointTemp = false;
         //开机测温默认模式:false-手势测温,true-点测温
 
-        private int tempUnit = 1;
-        //单位:0-摄氏度(℃);1-华氏度(℉)
+        public const int TempUnitCelsius = 1;
+        public const int TempUnitFahrenheit = 2;
+
+        private int tempUnit = TempUnitCelsius;
+        //单位:1-摄氏度(℃);2-华氏度(℉)
 
         private float chartUpdateTime = 0.2F;
         //图表更新时间
@@ -89,8 +96,9 @@
             set { isPointTemp = value; }
         }
         /// <summary>
-        /// 1 means Celsius and 2 means Fahrenheit. The default is 1, so a new instance reports
-        /// Celsius; any other number is stored as given.
+        /// 1 (TempUnitCelsius) means Celsius and 2 (TempUnitFahrenheit) means Fahrenheit. The
+        /// default is 1, so a new instance reports Celsius; any other number is stored as given
+        /// and is then listed by GetInvalidSettings.
         /// </summary>
         public int TempUnit
         {
@@ -209,6 +217,10 @@
             set { isotherm = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Equal bounds are accepted; a start after Temp_line_end is reported by
+        /// GetInvalidSettings together with the end.
+        /// </summary>
         public int Temp_line_start
         {
             get { return temp_line_start; }
@@ -222,8 +234,9 @@
         }
 
         /// <summary>
-        /// Nothing compares this with Fixed_temp_max, so a minimum above the maximum is stored as
-        /// given; by default the range runs from 0 to 80.
+        /// The setter does not compare this with Fixed_temp_max, so a minimum at or above the
+        /// maximum is stored as given and only GetInvalidSettings reports it; by default the range
+        /// runs from 0 to 80.
         /// </summary>
         public float Fixed_temp_min
         {
@@ -245,5 +258,112 @@
             get { return Language; }
             set { Language = value; }
         }
+
+        /// <summary>
+        /// Lists the names of the properties whose current values cannot be used: a unit other
+        /// than TempUnitCelsius or TempUnitFahrenheit, a chart refresh time or alarm interval not
+        /// above zero, an emissivity outside (0, 1], a negative distance, a humidity outside
+        /// [0, 1], a negative 3D smoothing grade or wave width type, line bounds whose start is
+        /// after the end, or a fixed range whose minimum is not below its maximum. For a bad pair
+        /// both names are listed. NaN fails every float check. An empty list means the object is
+        /// fit to apply; the setters themselves stay unchecked.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (tempUnit != TempUnitCelsius && tempUnit != TempUnitFahrenheit)
+                invalid.Add("TempUnit");
+            if (!(chartUpdateTime > 0))
+                invalid.Add("ChartUpdateTime");
+            if (!(gdSoundIntervalSeconds > 0))
+                invalid.Add("GdSoundIntervalSeconds");
+            if (!(devEmissivity > 0 && devEmissivity <= 1))
+                invalid.Add("DevEmissivity");
+            if (!(devDistance >= 0))
+                invalid.Add("DevDistance");
+            if (!(devHumidity >= 0 && devHumidity <= 1))
+                invalid.Add("DevHumidity");
+            if (smoothGrade3D < 0)
+                invalid.Add("SmoothGrade3D");
+            if (tempWidthType3D < 0)
+                invalid.Add("TempWidthType");
+            if (temp_line_start > temp_line_end)
+            {
+                invalid.Add("Temp_line_start");
+                invalid.Add("Temp_line_end");
+            }
+            if (!(fixed_temp_min < fixed_temp_max))
+            {
+                invalid.Add("Fixed_temp_min");
+                invalid.Add("Fixed_temp_max");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when GetInvalidSettings finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetInvalidSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Puts every property that GetInvalidSettings names back to the value a new instance
+        /// starts with and returns the names it reset. Valid properties keep their values, and a
+        /// bad pair is reset at both ends, so the object always validates afterwards.
+        /// </summary>
+        public List<string> ResetInvalidSettings()
+        {
+            List<string> invalid = GetInvalidSettings();
+            if (invalid.Count == 0)
+                return invalid;
+
+            SettingObject defaults = new SettingObject();
+            foreach (string name in invalid)
+            {
+                switch (name)
+                {
+                    case "TempUnit":
+                        tempUnit = defaults.tempUnit;
+                        break;
+                    case "ChartUpdateTime":
+                        chartUpdateTime = defaults.chartUpdateTime;
+                        break;
+                    case "GdSoundIntervalSeconds":
+                        gdSoundIntervalSeconds = defaults.gdSoundIntervalSeconds;
+                        break;
+                    case "DevEmissivity":
+                        devEmissivity = defaults.devEmissivity;
+                        break;
+                    case "DevDistance":
+                        devDistance = defaults.devDistance;
+                        break;
+                    case "DevHumidity":
+                        devHumidity = defaults.devHumidity;
+                        break;
+                    case "SmoothGrade3D":
+                        smoothGrade3D = defaults.smoothGrade3D;
+                        break;
+                    case "TempWidthType":
+                        tempWidthType3D = defaults.tempWidthType3D;
+                        break;
+                    case "Temp_line_start":
+                    case "Temp_line_end":
+                        temp_line_start = defaults.temp_line_start;
+                        temp_line_end = defaults.temp_line_end;
+                        break;
+                    case "Fixed_temp_min":
+                    case "Fixed_temp_max":
+                        fixed_temp_min = defaults.fixed_temp_min;
+                        fixed_temp_max = defaults.fixed_temp_max;
+                        break;
+                }
+            }
+
+            return invalid;
+        }
     }
 }
